The Results screen only offers fixed periods (week, month, quarter, year, everything), each ending today. Users cannot look at a specific past stretch, such as last month's campaign or the days around a mailing. We want a range with a chosen first and last local day, both included, that works with every query and the daily chart. For past ranges the chart should end on the last chosen day, not run on to today. Any chosen day must work, including one whose local midnight does not exist because clocks spring forward at midnight, which today throws.

Today the only way to build a filter is `Filtro(PeriodoResultados, int?)`. It asks `Dias` for the length of the period, steps back `dias - 1` local days from today and converts that local midnight to UTC with `Medianoche`. The second argument of the `FiltroResultados` it builds, the upper bound, is always `null`. The comment above it says so plainly: without Hasta the period runs until today. So every result the screen shows ends now, and nothing in this service can describe a window that closed in the past.

The filter record already has room for an upper bound. `PorDiaAsync` reads `f.Desde`, and the Filtro comment speaks of Hasta as a field that can be missing. Adding a custom range therefore doesn't need a new type. I need a second way to build the filter with both ends set, and the daily series has to respect the upper end. I add it as an overload of `Filtro` taking a first and last `DateOnly` plus the campaign id. The existing overload keeps its exact signature and result, so the period selector keeps working. `BotonesExportar` only injects the service for export and never builds filters, so nothing it does changes.

The bounds follow the existing convention. Desde is the UTC instant of the local midnight that starts the first day, exactly as `Filtro` already does for presets. For Hasta I use the local midnight of the day after the last chosen day, converted the same way. That makes it an exclusive bound and keeps the last day whole: envíos late in the evening of the last day are in, those after midnight are out. I assume the queries compare Hasta as a strict upper bound, which is the natural reading of a midnight instant. That still has to be checked in the consultas. If they treated it as inclusive, the only difference would be sends landing exactly on that midnight tick.

Another option would be to pass the last day's midnight and let the queries add a day. But the filter carries instants, not days. Pushing calendar arithmetic into the query layer would split the local-day logic between two places, and this service is where it already lives. A reversed range, with the last day before the first, is a caller error rather than an empty result, so the new overload throws `ArgumentOutOfRangeException` on `hasta`. A one-day range, with both ends equal, is valid and yields Desde at that midnight and Hasta at the next.

The second weakness matters more once days can be picked freely. `Medianoche` calls `TimeZoneInfo.ConvertTimeToUtc` on the bare local midnight, and its own summary admits this throws when that midnight falls in a DST gap. With presets the start day is always today minus a fixed count, so the crash is rare, though it is still there when today minus six lands on such a day. With a user-chosen range, and with the day after the last day now converted too, every transition day in zones that spring forward at midnight becomes reachable.

The fix is to start the day at the first local time that exists. I step forward one minute at a time while `IsInvalidTime` reports the time as invalid, then convert. Transitions fall on whole minutes, so minute steps land on the first valid time and never skip past it. A one-hour gap costs sixty cheap checks. I also considered catching the exception and adding an hour. That guesses the gap length, and some zones shift by half an hour, so the loop is safer. Ambiguous midnights at fall-back transitions don't throw and keep their current behaviour, because `ConvertTimeToUtc` resolves them itself. I rewrite the summary of `Medianoche` so it no longer says it throws.

Going back from an instant to a local day now happens twice in `PorDiaAsync`, once for Desde and once for Hasta. So I pull the `ConvertTimeFromUtc` plus `DateOnly.FromDateTime` pair into a small private `DiaLocal`. The Desde expression keeps the same meaning and only reads through the helper.

In `PorDiaAsync` the loop currently runs `dia <= hoy`, and the comment says rows after today are dropped. With a range I compute the last day to draw. If `f.Hasta` is set, it is `DiaLocal(h).AddDays(-1)`, the day before the exclusive midnight. Otherwise it is `hoy`, as before. Then I cap it at `hoy`, because days that haven't happened can't have sends, and a range running into the future should still end its chart today like the presets do. The loop runs `dia <= hasta`. The comment about dropped rows and empty series is rewritten for the last day instead of today, and the method summary changes from filling until today to filling until the last day of the range, or until today when there is no end or it lies later.

The DST adjustment and the way back fit together. If the midnight after the last day falls in a gap, `Medianoche` yields, say, 01:00 local of that next day. `DiaLocal` still returns that next day, and subtracting one gives the chosen last day. The same holds for Desde: the shifted start is still on the chosen first day, so the series starts where the user asked.

Some concrete values. Take a Semana with local today the 10th. Before and after, `Filtro` gives Desde at local midnight of the 4th in UTC, Hasta `null`, and the series covers the 4th through the 10th, unchanged. Now take a range from the 1st to the 5th with today the 10th. Desde is local midnight of the 1st, Hasta is local midnight of the 6th, and the daily series fills the 1st through the 5th with zeros where there was no data. Under the present code such a filter can't be built, and even a hand-made one would have drawn zero rows through the 10th. For a range from the 8th to the 20th with today the 10th, the series runs from the 8th to the 10th.

For the DST case, take a zone whose clocks jump from 00:00 straight to 01:00 on the 15th. Today, a Semana whose start lands on the 15th throws from `ConvertTimeToUtc`. With the change, local 00:00 through 00:59 are invalid, the loop stops at 01:00, and Desde is that instant in UTC, so the week still starts on the 15th.

The early return for an empty query result stays as it is: a range with no envíos still returns an empty list instead of a zero-filled series. The unordered-rows and duplicate-day caveats in `PorDiaAsync` are untouched as well.

Tests should pin several things. With a fixed `TimeProvider`, check the two bounds of a custom range, that a single-day range spans exactly one local day, and that a reversed range throws on `hasta`. Check that `PorDiaAsync` stops at the last chosen day, is capped at today, and still fills from Desde. Check that, in a custom zone with a midnight gap, both the preset and the custom overload return the first valid instant instead of throwing, and that the series still starts and ends on the chosen days.

@@ -40,10 +40,34 @@
         new(Dias(periodo) is { } dias ? Medianoche(DateOnly.FromDateTime(reloj.GetLocalNow().DateTime).AddDays(1 - dias)) : null, null, idCampana);
 
     /// <summary>
-    /// Local midnight converted to UTC. If that midnight falls in a DST gap, ConvertTimeToUtc
-    /// throws.
+    /// Un rango elegido a mano, de <paramref name="desde"/> a <paramref name="hasta"/>, ambos incluidos y en días del
+    /// calendario local. Desde es la medianoche local del primer día en UTC; Hasta, la del día siguiente al último, como
+    /// límite exclusivo, para que el último día entre entero.
     /// </summary>
-    private DateTime Medianoche(DateOnly dia) => TimeZoneInfo.ConvertTimeToUtc(dia.ToDateTime(TimeOnly.MinValue), reloj.LocalTimeZone);
+    public FiltroResultados Filtro(DateOnly desde, DateOnly hasta, int? idCampana)
+    {
+        if (hasta < desde)
+            throw new ArgumentOutOfRangeException(nameof(hasta), hasta, "Hasta no puede ser anterior a Desde.");
+        return new(Medianoche(desde), Medianoche(hasta.AddDays(1)), idCampana);
+    }
+
+    /// <summary>
+    /// Local midnight converted to UTC. If that midnight falls in a DST gap, the day starts at the
+    /// first local time that exists once the clock has jumped forward.
+    /// </summary>
+    private DateTime Medianoche(DateOnly dia)
+    {
+        TimeZoneInfo zona = reloj.LocalTimeZone;
+        DateTime local = dia.ToDateTime(TimeOnly.MinValue);
+        // Transitions fall on whole minutes, so stepping a minute at a time lands on the first valid
+        // time without skipping past it; ConvertTimeToUtc would throw on an invalid one.
+        while (zona.IsInvalidTime(local))
+            local = local.AddMinutes(1);
+        return TimeZoneInfo.ConvertTimeToUtc(local, zona);
+    }
+
+    /// <summary>El día del calendario local en que cae un instante UTC.</summary>
+    private DateOnly DiaLocal(DateTime utc) => DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utc, reloj.LocalTimeZone));
 
     /// <summary>Las campañas para el filtro de la cabecera.</summary>
     public async Task<List<(int Id, string Nombre)>> CampanasAsync(CancellationToken ct = default)
@@ -77,8 +101,9 @@
     public Task<List<FilaInteres>> AQuienLlamarAsync(CancellationToken ct = default) =>
         ConAsync((c, t) => c.AQuienLlamarAsync(100, t), ct);
 
-    /// <summary>Los días del período —solo aparecen los que tuvieron envíos en la consulta—, rellenados hasta hoy con ceros
-    /// para que la serie se dibuje continua. Sin período, la serie empieza en el primer día con datos.</summary>
+    /// <summary>Los días del período —solo aparecen los que tuvieron envíos en la consulta—, rellenados con ceros hasta el
+    /// último día del rango, o hasta hoy si el rango no tiene fin o acaba después, para que la serie se dibuje continua. Sin
+    /// período, la serie empieza en el primer día con datos.</summary>
     public async Task<List<FilaDia>> PorDiaAsync(FiltroResultados f, CancellationToken ct = default)
     {
         List<FilaDia> dias = await ConAsync((c, t) => c.PorDiaAsync(f, t), ct);
@@ -88,12 +113,17 @@
         DateOnly hoy = DateOnly.FromDateTime(reloj.GetLocalNow().DateTime);
         // Desde is turned back into the local day, so the series starts on the day Filtro chose.
         // Without it, rows must arrive in ascending day order.
-        DateOnly desde = f.Desde is { } d ? DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(d, reloj.LocalTimeZone)) : dias[0].Dia;
+        DateOnly desde = f.Desde is { } d ? DiaLocal(d) : dias[0].Dia;
+        // Hasta is the exclusive midnight after the last day of the range, so its local day minus one
+        // is the last day drawn. The series never walks past today: days still to come have no sends.
+        DateOnly hasta = f.Hasta is { } h ? DiaLocal(h).AddDays(-1) : hoy;
+        if (hasta > hoy)
+            hasta = hoy;
         // Throws on a repeated day, so the query must return one row per day.
         Dictionary<DateOnly, FilaDia> conDatos = dias.ToDictionary(x => x.Dia);
         List<FilaDia> serie = [];
-        // Rows dated after today are dropped. If desde is later than today, the series is empty.
-        for (DateOnly dia = desde; dia <= hoy; dia = dia.AddDays(1))
+        // Rows dated after the last day are dropped. If desde is later than it, the series is empty.
+        for (DateOnly dia = desde; dia <= hasta; dia = dia.AddDays(1))
             serie.Add(conDatos.GetValueOrDefault(dia) ?? new FilaDia(dia, Metricas.Cero));
         return serie;
     }
